When there are more moon shadow casters around the camera than may be sent to the shader, a building's shadow vanishes at full size the moment another building becomes nearer, and the other's appears just as abruptly. Walking through a settlement makes shadows pop, and a lower limit brings the popping closer to the camera. Shadows should dwindle before they lose their place and grow after they gain one, with no shader change. Buildings well inside the cut-off, and scenes where every caster fits, must keep the shadows they have today. It is fine for BoxOf to report the dwindled boxes.

Push keeps a list of casters sorted by distance, at most Max long, and writes each box's corners straight into mins and maxs as it sorts. Once Max nearer casters are listed, the next one is dropped, and a nearer newcomer pushes the farthest off the end. After that Limit cuts the count again. Every box that survives goes to the shader at its full size, however close it is to being dropped.

That is the cause of the popping. Membership is a yes or no answer that depends on the order of distances, and the order flips in a single push when the camera moves a few centimetres. One box disappears whole and another appears whole somewhere else, usually at about the same distance but in a different direction. The graphics quality code sets Limit from a per-quality moon shadow value, so a low setting probably moves this swap to where it is easiest to notice.

Take Limit at 2 and casters at 10, 19 and 20 metres. Today the first two are sent whole. If the camera moves so that the last two stand at 19 and 18.9, the third caster is sent whole and the second is gone. Nothing in the data sent before the swap hints that it is about to happen.

What I want is for the sent size to be a continuous function of camera position. The natural reference is the distance of the first caster left out, which I call the edge. A box much nearer than the edge is in no danger and stays whole; a box at the edge is about to trade places and should have shrunk to nothing. Sorted distances change continuously as the camera moves, even when two casters swap ranks, so a size computed from a caster's own distance and the edge changes continuously too.

The present list cannot supply that edge when Limit equals Max, because the seventeenth caster is never kept. So the sorted list needs one place more than the shader has. I keep boxes and distances in arrays of Kept entries, which is Max + 1, and leave mins and maxs at Max, since those are what goes to SetGlobalVectorArray and their length should not change. The insertion works as before with Kept in place of Max, and n can now reach 17.

For the ramp, a box keeps its full size up to 0.85 of the edge distance and goes linearly to zero at the edge. In the example the edge is 20, so full size ends at 17. The caster at 10 stays whole and the one at 19 gets a third of its size. After the camera moves, the edge is 19 and the caster now at 18.9 has about 0.035 of its size, so the swap happens between two boxes that are both almost nothing.

The shrinking aims at the middle of the box's floor and not at its centre. A box with corners (-4, 0, -4) and (4, 6, 4) at a third of its size becomes roughly (-1.33, 0, -1.33) to (1.33, 2, 1.33), still standing on the ground. Shrinking to the centre would lift the shadow's source off the floor. Lowering only the height would leave a full footprint, and since the shader also receives footDarkness, the dark rim at the foot would probably still pop. Pulling in both width and height hides the remnant under the building itself.

I considered hysteresis, letting a listed caster hold its place until a rival is clearly nearer. It makes swaps rarer but each one is still a full-size pop, and it makes the result depend on the path the camera took. A fade over time has a similar drawback: it needs remembered state for every caster and a clock, and Push receives only the tuning and a position. The unused fourth component of the corner vectors could carry a strength, but the shader would have to read it, and I want this to work with the shader as it is.

The stored distances are squared, so the ramp takes square roots before comparing. Working on squared values would make the band narrower than the 0.85 suggests. The roots are taken only for the boxes actually sent, at most sixteen per push and only when something has been left out.

Two cases need care. When nothing is left out, there is no edge and every box must go out exactly as measured; Pack uses a size of 1 and skips the interpolation entirely, so not even rounding differs from the corners sent now. When the camera stands inside every kept box, the edge distance is zero and the ramp has no width, so SizeAt answers 1 first. More generally a box that contains the camera has distance zero and always stays whole while it is sent.

An exact tie with the edge at a nonzero distance gives a box of zero size, which still takes its place and counts in Listed. I keep it that way, because Listed then remains the plain minimum of the kept count and the clamped Limit. How the shader treats a box collapsed to a point still has to be checked on screen, though a shadow at that size should lie beneath the building.

There is a cost in crowded places. The outermost casters sent will throw smaller shadows than today, because anything beyond 0.85 of the edge is somewhere on the ramp. A wider band would be gentler but would take more shadow away; a narrower one would bring back something close to a pop for a fast camera. With casters spread evenly over the ground, 0.85 leaves a little over seventy per cent of them whole, which seems a fair balance, and the value sits in one constant.

For callers, the signatures and the meaning of Limit stay as they are, including the clamp to the range 0 to Max. BoxOf reads back what was sent, so near the cut-off it now returns the shrunken box and not the measured one. I say so in its summary, because a debug view or a check comparing it with a caster's Box would otherwise be puzzling. The Limit and Listed comments need a word on the same point.

A test should pin down four things: fewer casters than Limit give corners equal to each Box; the 10, 19 and 20 example with Limit 2 gives sizes of 1 and a third and a Listed of 2; seventeen casters with Limit at 16 shrink against the seventeenth; and moving the camera across a swap in small steps never changes any caster's size by more than a small amount. Adding the casters in different orders would also show that the extra place is filled correctly.

@@ -78,16 +78,30 @@
 
     /// <summary>
     /// The active casters, and up to <see cref="Max"/> of them nearest the
-    /// camera packed for the shader as their boxes' min and max corners.
+    /// camera packed for the shader as their boxes' min and max corners. When
+    /// some are left out, the farthest boxes sent shrink onto the middle of
+    /// their floor as they near the distance of the first one left out, so
+    /// that a box is down to nothing when its place goes to another.
     /// </summary>
     public static class NightShadows
     {
         public const int Max = 16;
 
+        // The nearest kept while sorting: one more than the shader takes, so that the first
+        // caster left out is known even when Limit is Max.
+        const int Kept = Max + 1;
+
+        // Boxes nearer than this share of the distance to the first caster left out keep their
+        // full size; from there to that distance they shrink to nothing.
+        const float FullWithin = 0.85f;
+
         static readonly List<NightShadowCaster> casters = new List<NightShadowCaster>();
         static readonly Vector4[] mins = new Vector4[Max];
         static readonly Vector4[] maxs = new Vector4[Max];
-        static readonly float[] distances = new float[Max];
+        // The kept casters' boxes as measured, nearest first, and their squared distances.
+        // mins and maxs hold what is sent, after shrinking.
+        static readonly Bounds[] nearest = new Bounds[Kept];
+        static readonly float[] distances = new float[Kept];
 
         static readonly int MinId = Shader.PropertyToID("_HuskShadowMin");
         static readonly int MaxId = Shader.PropertyToID("_HuskShadowMax");
@@ -114,20 +128,72 @@
         }
 
         /// <summary>
-        /// Caps how many of the listed casters reach the shader.
+        /// Caps how many of the nearest casters reach the shader. The first
+        /// one beyond the cap sets the distance at which the boxes sent have
+        /// shrunk to nothing, so a lower cap brings the shrinking nearer
+        /// instead of cutting shadows off at full size.
         /// </summary>
         public static int Limit = Max;
 
-        /// <summary>How many casters were sent to the shader at the last push.</summary>
+        /// <summary>
+        /// How many casters were sent to the shader at the last push, those
+        /// with a shrunken box included.
+        /// </summary>
         public static int Listed { get; private set; }
 
+        /// <summary>
+        /// The box sent at the last push for the i-th nearest caster. Close to
+        /// the cut-off it is smaller than the caster's own
+        /// <see cref="NightShadowCaster.Box"/>.
+        /// </summary>
         public static Bounds BoxOf(int i)
         {
             // Only valid below Listed; later entries are left from earlier pushes.
             return new Bounds((mins[i] + maxs[i]) * 0.5f, maxs[i] - mins[i]);
         }
 
-        /// <summary>Called from the globals push: arranges the nearest.</summary>
+        /// <summary>
+        /// Size, from 1 down to 0, for a box at one squared distance when the
+        /// first caster left out is at the other.
+        /// </summary>
+        static float SizeAt(float sqrDistance, float sqrEdge)
+        {
+            // The camera is inside every kept box: none is nearer the cut-off than another.
+            if (sqrEdge <= 0f) return 1f;
+            float edge = Mathf.Sqrt(sqrEdge);
+            // Clamped by InverseLerp: 1 up to the full-size distance, 0 at the edge.
+            return Mathf.InverseLerp(edge, edge * FullWithin, Mathf.Sqrt(sqrDistance));
+        }
+
+        /// <summary>
+        /// Writes the corners of the first <paramref name="sent"/> of the
+        /// <paramref name="kept"/> nearest boxes, shrinking those close to the
+        /// cut-off.
+        /// </summary>
+        static void Pack(int sent, int kept)
+        {
+            for (int i = 0; i < sent; i++)
+            {
+                Bounds b = nearest[i];
+                Vector3 min = b.min, max = b.max;
+                // The entry after the last one sent is the first left out; without one, every
+                // box goes out whole.
+                float size = sent < kept ? SizeAt(distances[i], distances[sent]) : 1f;
+                if (size < 1f)
+                {
+                    // Towards the floor, not the centre, so the box stays on the ground.
+                    Vector3 foot = new Vector3(b.center.x, min.y, b.center.z);
+                    min = Vector3.Lerp(foot, min, size);
+                    max = Vector3.Lerp(foot, max, size);
+                }
+                mins[i] = min; maxs[i] = max;
+            }
+        }
+
+        /// <summary>
+        /// Called from the globals push: arranges the nearest and sends them,
+        /// shrunk where they are about to lose their place.
+        /// </summary>
         public static void Push(NightTuning tuning, Vector3 from)
         {
             int n = 0;
@@ -146,25 +212,26 @@
                     // small sorted insert, distance first
                     int k = n;
                     while (k > 0 && distances[k - 1] > d) k--;
-                    // Sixteen nearer casters are already listed, so this one is dropped.
-                    if (k >= Max) continue;
-                    // Starting at Max - 1 when the list is full lets the farthest fall off.
-                    for (int j = Mathf.Min(n, Max - 1); j > k; j--)
+                    // Seventeen nearer casters are already kept, so this one is dropped.
+                    if (k >= Kept) continue;
+                    // Starting at Kept - 1 when the list is full lets the farthest fall off.
+                    for (int j = Mathf.Min(n, Kept - 1); j > k; j--)
                     {
-                        mins[j] = mins[j - 1]; maxs[j] = maxs[j - 1]; distances[j] = distances[j - 1];
+                        nearest[j] = nearest[j - 1]; distances[j] = distances[j - 1];
                     }
-                    mins[k] = b.min; maxs[k] = b.max; distances[k] = d;
-                    if (n < Max) n++;
+                    nearest[k] = b; distances[k] = d;
+                    if (n < Kept) n++;
                 }
             }
 
             // Limit applies after sorting, so it keeps the nearest; values outside 0 to Max are
             // clamped.
-            n = Mathf.Min(n, Mathf.Clamp(Limit, 0, Max));
-            Listed = n;
+            int sent = Mathf.Min(n, Mathf.Clamp(Limit, 0, Max));
+            Pack(sent, n);
+            Listed = sent;
             Shader.SetGlobalVectorArray(MinId, mins);
             Shader.SetGlobalVectorArray(MaxId, maxs);
-            Shader.SetGlobalFloat(CountId, n);
+            Shader.SetGlobalFloat(CountId, sent);
             Shader.SetGlobalVector(ParamsId, new Vector4(tuning.shadowStrength,
                 tuning.shadowSoftness, tuning.footDarkness, tuning.rimLight));
         }
